The group options response is meant to show a client only the optional fields that hold a value, but that fails for free text. When the description or the note is empty or only whitespace, the JSON still carries the key with blank text, so a client that checks for the key shows an empty description or note. Treat blank text in these two fields as no value: the key is left out and the property reads as null, also when a response is parsed. Text with real content must come through unchanged, including surrounding spaces.

The comment at the top says that optional values are dropped when null, so that a client sees only the fields that hold a value. Description and Note both carry JsonIgnoreCondition.WhenWritingNull, and that condition tests for null and nothing else. Both are plain auto-properties, so whatever string is assigned is what the serializer looks at. An empty string is not null, so it passes the test and is written. The promise therefore holds for numbers and nullable bools such as IsPacked, which have no blank state, but not for the two optional strings.

Blank text is an easy state to reach here. A response to setting options probably echoes what is now stored, and a user who clears a note in a form often leaves an empty string behind rather than null. I still have to check how the callers fill these two properties, but the type should keep its own promise whichever of the two they hand it.

Take a response with Description set to "Morning tablets" and Note set to "". Today the output contains "description":"Morning tablets" and also "note":"". With blank text turned into null on assignment, the description is written exactly as before and the note key is absent. A Note of three spaces behaves the same way: today it goes out as three spaces, afterwards the key is gone. On the reading side, parsing {"note":""} gives a Note of "" now and null afterwards, because the deserializer goes through the same setter.

Changing the attribute alone does not solve this. WhenWritingDefault would not help, since the default of a string is null as well and an empty string would still be written. A custom converter on the two properties is not enough either: a converter supplies the value after the decision to write the property has been taken, so the best it could do is emit a null next to the key. The value itself has to be null by the time the ignore condition looks at it, which points to the property accessors.

Between getter and setter I prefer the setter. This is a record, and its generated equality compares the stored fields. If I normalised only in the getter, two responses with notes of "" and null would serialize identically and read identically, yet compare as different. Storing null makes the state, the reading and the output agree. Each property then needs an explicit backing field; those are private, so System.Text.Json does not write them, and the public names, types and JSON keys stay as they are. Object initialisers keep compiling because the accessors remain public get and set.

The rule for what counts as blank is string.IsNullOrWhiteSpace, shared by both properties through one small private helper so that they cannot drift apart. I deliberately do not trim. A note of " after food " has content, and altering it would mean that the response no longer reports the text it was given. Only strings with nothing but whitespace become null; everything else is stored as it arrives.

There is one visible consequence for .NET code: something that assigns "" and reads the property back now gets null. Null is already possible for both properties, since neither has an initial value and an absent key leaves it unset, so a reader that copes with a missing note today copes with this too. Code that calls a method on the value straight after assigning an empty string would be affected, and that is worth a quick search. I leave CustomerPrescriptionGroupId, which carries no ignore condition, out of scope, because the wish concerns optional text only.

Tests should pin the output for both properties with null, "", whitespace only, and real text with surrounding spaces: the key is missing in the first three cases and the text is unchanged in the last. A parse of a body with a blank note should give null, and a response built with "" should equal one built with null. One more assertion that ReminderForLowValidity is still written when false guards the line that the top comment draws between optional values and plain bools. That comment also needs a sentence on blank text so that it describes the full rule.

@@ -1,7 +1,9 @@
 /*
  * Response describing a prescription group's options, with snake_case JSON keys. The optional
  * values are nullable and are dropped from the output when null, so a client sees only the fields
- * that hold a value. can_substitute and the three reminder flags are plain bools with no ignore
+ * that hold a value. A blank description or note counts as no value: it is stored as null and is
+ * therefore dropped as well.
+ * can_substitute and the three reminder flags are plain bools with no ignore
  * condition, so they are always written. The quantity_remaining_on date goes through a custom
  * converter for nullable NodaTime LocalDate values.
  */
@@ -19,9 +21,19 @@
     [JsonPropertyName("can_substitute")]
     public bool CanSubstitute { get; set; }
 
+    private string _description;
+
+    /// <summary>
+    /// Optional text. Blank text is stored as null, so the ignore condition leaves it out of the
+    /// output.
+    /// </summary>
     [JsonPropertyName("description")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string Description { get; set; }
+    public string Description
+    {
+        get => _description;
+        set => _description = NullIfBlank(value);
+    }
 
     [JsonPropertyName("is_packed")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -31,9 +43,19 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? MinimumSupplyInterval { get; set; }
 
+    private string _note;
+
+    /// <summary>
+    /// Optional text. Blank text is stored as null, so the ignore condition leaves it out of the
+    /// output.
+    /// </summary>
     [JsonPropertyName("note")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string Note { get; set; }
+    public string Note
+    {
+        get => _note;
+        set => _note = NullIfBlank(value);
+    }
 
     [JsonPropertyName("quantity_per_supply")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -64,4 +86,13 @@
 
     [JsonPropertyName("reminder_for_low_validity")]
     public bool ReminderForLowValidity { get; set; } = false;
+
+    /// <summary>
+    /// Turns empty or whitespace-only text into null. Text with any content is returned as it is,
+    /// without trimming.
+    /// </summary>
+    private static string NullIfBlank(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
